The XML codec cannot read back its own output. Text from SerializeToXml declares utf-16 even though UTF-8 is requested, and DeserializeFromXml turns the text into UTF-8 bytes before reading, so a plain round trip throws. Saving data through the codec is therefore unreliable.

Wanted: anything SerializeToXml produces, including text already stored, must deserialize again. The codec should also offer a byte form whose declared and actual encoding agree, and a way to save an object to a file and load it back.

SerializeToXml builds an XmlWriter over a StringBuilder with settings that ask for Encoding.UTF8 and indentation, then writes the object with an XmlSerializer. When an XmlWriter writes to a StringBuilder, it writes through a StringWriter. The encoding in the XML declaration comes from that writer, which is UTF-16, and the Encoding setting is ignored. So the text starts with a declaration naming utf-16, whatever the settings say.

DeserializeFromXml does not read the string directly. It passes it through ToUtf8Bytes11, wraps the UTF-8 bytes in a MemoryStream and creates the XmlReader over that stream. A stream-based reader guesses the encoding from the first bytes, which here are plain UTF-8 with no byte order mark. Then it reads the declaration, which names utf-16, and cannot switch to it because no Unicode byte order mark is present. The reader throws and Deserialize fails. The two halves of the class do not agree with each other.

Take an object of some class Foo with one int field set to 3. Today SerializeToXml gives an indented document whose first line declares version 1.0 and encoding utf-16, followed by the Foo element. Passing that exact string to DeserializeFromXml throws before any field is read. If someone edits the declaration to say utf-8, or removes it, the same call succeeds and returns a Foo with the field at 3. So the failure depends only on the declaration, not on the content.

The cause is that text is being re-encoded. A string has already been decoded, so the declared encoding has nothing left to tell the reader. If DeserializeFromXml reads the string through a StringReader, the reader consumes characters directly and ignores the encoding attribute. Then the utf-16 text from SerializeToXml reads back, and so do utf-8 declarations and text with no declaration. Text whose declaration names another encoding, such as latin-1, gets its characters as written instead of UTF-8 bytes decoded as the declared encoding.

The code suggests another fix: make SerializeToXml emit a utf-8 declaration, for example through a StringWriter whose Encoding reports UTF-8. I am not doing that. The string form is what existing saved data holds. Changing its declaration alters stored output and does not help text that was saved earlier, which would still fail to load. Reading the text as characters fixes every existing string, and the serializer's output stays exactly what it is today. SerializeToXml keeps the same settings and the same XmlSerializer call, now shared through two small private helpers, CreateWriterSettings and WriteObject. Its output is unchanged.

The same reasoning shows where bytes belong. Writing to a stream is the one case where the UTF-8 setting is honoured. So a new SerializeToXmlBytes writes into a MemoryStream with the same settings. Its result starts with the UTF-8 byte order mark and declares utf-8, so declaration and bytes agree. The matching DeserializeFromXmlBytes reads a MemoryStream over the given bytes. There the reader itself detects the encoding, which is right for bytes.

I give the byte reader its own name and do not overload DeserializeFromXml. An overload taking byte[] would make a call that passes a bare null literal ambiguous and break compilation at such call sites. With a separate name, every existing call still resolves exactly as it does now.

File support builds on these two forms. SaveToXmlFile writes the UTF-8 bytes with File.WriteAllBytes. LoadFromXmlFile reads with File.ReadAllText and hands the text to DeserializeFromXml. I do not read raw bytes there on purpose. A file written earlier by putting the output of SerializeToXml through a default UTF-8 text writer holds UTF-8 bytes under a utf-16 declaration, and a byte-level reader would reject it. ReadAllText uses a byte order mark when one is present and otherwise assumes UTF-8. The character-level reader then ignores the declaration, so both old files and files from SaveToXmlFile load. The trade-off is that a file in some other single-byte encoding with no byte order mark is decoded as UTF-8. That is acceptable for data this codec writes.

Reading as characters brings one edge case. Today a string that begins with U+FEFF becomes the bytes EF BB BF through ToUtf8Bytes11, and the stream reader treats them as a byte order mark. A character reader might instead see U+FEFF as content before the root. To keep that input working, DeserializeFromXml drops a single leading U+FEFF before reading. Null keeps its current result. Today ToUtf8Bytes11 throws ArgumentNullException for a null string, and the new code throws the same exception type explicitly before touching the string. It must check first, because otherwise the byte order mark check would raise a NullReferenceException. DeserializeFromXmlBytes throws ArgumentNullException for null data in the same way.

The reader settings stay as they are: DTDs are ignored and XmlResolver stays null. They now live in CreateReaderSettings so that the string, byte and file paths all use the same settings. The existing comment about DTDs moves with them. The Deserialize call and its as T cast move into ReadObject, along with the existing comment about malformed XML throwing and the cast yielding null. Its behaviour is the same as before.

ToUtf8Bytes11 is public and other code may call it, so it stays unchanged even though deserialization no longer uses it. One thing follows from the analysis above: its output for a SerializeToXml string should not go to DeserializeFromXmlBytes. That is the same utf-16 declaration over UTF-8 bytes, and the byte reader rejects it exactly as the old string path did. I explain this in a comment at the top of the class, which also says why text is read as characters and bytes through a stream.

Nothing else in the program needs to change. The Serialized types in this region are plain fields and keep their shape. Callers of SerializeToXml get identical strings. Callers of DeserializeFromXml get the same objects for every input that works today and declares utf-8 or no encoding, and now also get objects for the input that used to throw.

A test should pin down these cases. SerializeToXml followed by DeserializeFromXml must return an equal object. That is the Foo case above, which used to throw. SerializeToXmlBytes must start with EF BB BF and must round-trip through DeserializeFromXmlBytes. SaveToXmlFile followed by LoadFromXmlFile must round-trip. A file written with File.WriteAllText from SerializeToXml output must also load through LoadFromXmlFile. A string with a leading U+FEFF must deserialize. Null text and null bytes must both throw ArgumentNullException. Finally, the string from SerializeToXml should be compared with a stored copy to prove that its format, including the utf-16 declaration, has not changed.

@@ -160,43 +160,105 @@
 #endregion
 
 #region XML
+	// SerializeToXml returns text whose declaration names utf-16: an XmlWriter over a
+	// StringBuilder takes that from the underlying StringWriter and ignores the UTF-8 setting.
+	// Such text is read back as characters, never re-encoded, so the declaration does not matter.
+	// Byte and file output goes through a stream, where the UTF-8 setting does apply. Bytes from
+	// ToUtf8Bytes11 of that text still declare utf-16 and are not valid input for
+	// DeserializeFromXmlBytes.
 	public class TextXmlCodec
 	{
-		public static string SerializeToXml<T>(T _object)
-		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriterSettings ws = new XmlWriterSettings()
+		private static XmlWriterSettings CreateWriterSettings()
+		{
+			return new XmlWriterSettings()
 			{
 				Encoding = Encoding.UTF8,
 				Indent = true
 			};
-
-			using (var xml = XmlWriter.Create(sb, ws))
-			{
-				if (xml != null)
-					new XmlSerializer(typeof(T)).Serialize(xml, _object);
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			// DTDs are skipped and no external resources are resolved while reading.
+			return new XmlReaderSettings()
+			{
+				DtdProcessing = DtdProcessing.Ignore,
+				XmlResolver = null
+			};
+		}
+
+		private static void WriteObject<T>(XmlWriter xml, T _object)
+		{
+			if (xml != null)
+				new XmlSerializer(typeof(T)).Serialize(xml, _object);
+		}
+
+		private static T ReadObject<T>(XmlReader reader) where T : class
+		{
+			XmlSerializer _serializer = new XmlSerializer(typeof(T));
+			// Malformed XML makes Deserialize throw. A root that deserializes to something
+			// other than T yields null through the as cast.
+			return _serializer.Deserialize(reader) as T;
+		}
+
+		public static string SerializeToXml<T>(T _object)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			using (var xml = XmlWriter.Create(sb, CreateWriterSettings()))
+			{
+				WriteObject(xml, _object);
 			}
 			// The writer flushes only when disposed, so the text is read after the using block
 			// ends.
 			return sb.ToString();
 		}
 
+		public static byte[] SerializeToXmlBytes<T>(T _object)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (var xml = XmlWriter.Create(ms, CreateWriterSettings()))
+				{
+					WriteObject(xml, _object);
+				}
+				// Writing to a stream honours the UTF-8 setting: the bytes start with the UTF-8
+				// byte order mark and the declaration says encoding="utf-8".
+				return ms.ToArray();
+			}
+		}
+
 		public static T DeserializeFromXml<T>(string txt) where T : class
 		{
-			XmlSerializer _serializer = new XmlSerializer(typeof(T));
-			// DTDs are skipped and no external resources are resolved while reading.
-			XmlReaderSettings rs = new XmlReaderSettings()
-			{
-				DtdProcessing = DtdProcessing.Ignore,
-				XmlResolver = null
-			};
-
-			using (MemoryStream ms = new MemoryStream(ToUtf8Bytes11(txt)))
-			using (XmlReader reader = XmlReader.Create(ms, rs))
-			{
-				// Malformed XML makes Deserialize throw. A root that deserializes to something
-				// other than T yields null through the as cast.
-				return _serializer.Deserialize(reader) as T;
+			// A null txt throws ArgumentNullException.
+			if (txt == null)
+				throw new ArgumentNullException("txt");
+			// Text handed over from elsewhere may still start with a byte order mark character.
+			if (txt.Length > 0 && txt[0] == '\uFEFF')
+				txt = txt.Substring(1);
+
+			// The text is read as characters, so the encoding named in its declaration is not
+			// applied. Output of SerializeToXml, which declares utf-16, reads back as written.
+			using (StringReader sr = new StringReader(txt))
+			using (XmlReader reader = XmlReader.Create(sr, CreateReaderSettings()))
+			{
+				return ReadObject<T>(reader);
+			}
+		}
+
+		public static T DeserializeFromXmlBytes<T>(byte[] data) where T : class
+		{
+			// A null data throws ArgumentNullException.
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			// The reader decodes the bytes itself: a byte order mark or the declaration picks the
+			// encoding, so the declaration has to match how the bytes were written. Output of
+			// SerializeToXmlBytes always does.
+			using (MemoryStream ms = new MemoryStream(data))
+			using (XmlReader reader = XmlReader.Create(ms, CreateReaderSettings()))
+			{
+				return ReadObject<T>(reader);
 			}
 		}
 
@@ -205,6 +267,19 @@
 			// A null txt throws ArgumentNullException.
 			return new UTF8Encoding().GetBytes(txt);
 		}
+
+		public static void SaveToXmlFile<T>(string filePath, T _object)
+		{
+			File.WriteAllBytes(filePath, SerializeToXmlBytes(_object));
+		}
+
+		public static T LoadFromXmlFile<T>(string filePath) where T : class
+		{
+			// ReadAllText honours a byte order mark and otherwise assumes UTF-8, and the text is
+			// then read as characters. Files written by SaveToXmlFile and UTF-8 files holding
+			// the output of SerializeToXml both load.
+			return DeserializeFromXml<T>(File.ReadAllText(filePath));
+		}
 	}
 #endregion
 }
